A recognized date can only be read back as the display string from FormatedDate, or as "N/A" when the value does not fit its format. Any code that has to order or compare dates, such as picking the earliest due date from a list, must parse that string again with the target format and treat "N/A" as a special case. Recognition results should also expose the parsed date itself, as a nullable DateTime named ParsedDate. It should be parsed with the same format and culture as today and be null whenever FormatedDate would be "N/A".

The result class keeps the recognized text in Value and the format and culture it was matched with in _DatePatternInfo. Two places turn that text into a date. FormatedDate calls DateTime.TryParseExact with _DatePatternInfo.DateFormat, _DatePatternInfo.CultureInfo and DateTimeStyles.None, then renders the result with Settings.DateTimeTargetFormat or returns "N/A". ValidateResult makes the same call to decide IsCrappy. Neither hands the DateTime to anyone. The only typed view of the date is a string.

That string is the problem for callers. Lists of these results, like the due dates collected by the due-date recognizer, are the natural place to sort or pick the earliest or latest date. Today that means parsing FormatedDate a second time with the target format, and first checking it is not "N/A". The class already knows the exact format and culture, so it should hand out the date it parsed.

I add a ParsedDate property of type DateTime?. It returns the parsed value when Value fits the format exactly and null otherwise. Null maps onto the existing "N/A" case, and callers can use HasValue or ordinary nullable comparisons. I prefer it to returning DateTime.MinValue on failure. The MinValue trick already needs an explanatory comment in ValidateResult, and a caller who forgets it would sort unparseable dates first without noticing.

The three uses of TryParseExact should not drift apart, so I move the call into one private method, TryParseValue. ParsedDate, FormatedDate and ValidateResult all use it. It forwards the out value from TryParseExact unchanged, so resultDate in ValidateResult is still DateTime.MinValue when parsing fails. The comment about the year check stays true, and IsCrappy is set exactly as before. FormatedDate keeps its text, "N/A" included, and its doc comment about extra whitespace still holds because the styles stay DateTimeStyles.None.

I considered parsing once in the constructor and storing the result in a field. FormatedDate deliberately reparses on every call, and Value belongs to the base class, where it might probably be reassigned after construction. A stored date could then disagree with FormatedDate. ParsedDate therefore parses on demand the same way, so the two always describe the same Value. The parse is cheap next to the regex matching that produces these results.

Some examples, assuming a format of dd.MM.yyyy and a German culture. For Value "15.03.2024", ParsedDate is 15 March 2024 at midnight. FormatedDate gives that date in the target format, as it does today. For Value "15.03.2024 " with a trailing space, ParsedDate is null and FormatedDate is "N/A", again as today. If the format carries a time part, ParsedDate keeps the time. Callers who want only the day can take .Date, which matches what ValidateResult already does for its year check.

Equality and hashing stay on FormatedDate, so two results that are equal need not have equal ParsedDate values. A name clash is the one risk: the base class could already have a member named ParsedDate. That is unlikely but still has to be checked. Nothing the constructor is called with changes, and the due-date lists and DateRecognition keep compiling and behaving the same. The file header currently presents the class as a normalizer to a display format only, so it gets a sentence about the typed date as well.

A test should pin down the following. For a value that fits the format, ParsedDate equals the expected DateTime, and formatting it with Settings.DateTimeTargetFormat gives FormatedDate. For a value with extra whitespace or another separator, ParsedDate is null and FormatedDate is "N/A". A date in a later year than the current one still has a ParsedDate but is flagged IsCrappy. An unparseable value stays IsCrappy with a null ParsedDate.

@@ -1,6 +1,8 @@
 /*
  * Wraps a recognized date string with the exact format and culture it was matched with, and
- * normalizes it to the shared target format for display and comparison. The pattern info must be
+ * normalizes it to the shared target format for display and comparison. The parsed value is also
+ * exposed as a nullable DateTime so callers can order and compare dates without reparsing the
+ * formatted text. The pattern info must be
  * set before ValidateResult runs, which is why the constructor assigns it first. Equality and
  * hashing use the normalized text, so differently written forms of the same day compare equal.
  */
@@ -21,6 +23,22 @@
         #region Properties
 
         /// <summary>
+        /// The recognized date parsed with the exact format and culture the pattern was matched
+        /// with, or null when Value does not fit the format exactly (FormatedDate is then "N/A").
+        /// Parsed on every call, like FormatedDate.
+        /// </summary>
+        public DateTime? ParsedDate
+        {
+            get
+            {
+                if (TryParseValue(out DateTime parsedDate))
+                    return parsedDate;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Parses Value again on every call and returns "N/A" when it does not fit the format
         /// exactly, so extra whitespace or another separator gives "N/A".
         /// </summary>
@@ -29,7 +47,7 @@
             get
             {
                 // ReSharper disable once UnusedVariable
-                if (DateTime.TryParseExact(Value, _DatePatternInfo.DateFormat, _DatePatternInfo.CultureInfo, DateTimeStyles.None, out DateTime tempDate))
+                if (TryParseValue(out DateTime tempDate))
                     return tempDate.ToString(Settings.DateTimeTargetFormat);
                 else
                     return "N/A";
@@ -51,10 +69,19 @@
             _DatePatternInfo = datePatternInfo;
             ValidateResult();
         }
+        /// <summary>
+        /// Parses Value with the stored format and culture, exactly as matched and without
+        /// tolerating extra whitespace. On failure date holds DateTime.MinValue.
+        /// </summary>
+        private bool TryParseValue(out DateTime date)
+        {
+            return DateTime.TryParseExact(Value, _DatePatternInfo.DateFormat, _DatePatternInfo.CultureInfo, DateTimeStyles.None, out date);
+        }
+
         private void ValidateResult()
         {
             // ReSharper disable once UnusedVariable
-            if (!DateTime.TryParseExact(Value, _DatePatternInfo.DateFormat, _DatePatternInfo.CultureInfo, DateTimeStyles.None, out DateTime resultDate))
+            if (!TryParseValue(out DateTime resultDate))
                 IsCrappy = true;
 
             // When parsing failed, resultDate holds DateTime.MinValue, year 1, so this check flags
